When a query-view data cell declines exception aggregation, it just answers false. Nobody can tell whether the server capability, the kind of member or the detail calculation was the cause, and a mode that was already set has no effect without any hint. State changes on the cell are just as hard to follow. Please make INAQvDataCell explain itself through standard .NET tracing, under its own class name. It should name the cell, the reason for a refusal, and the old and new values of each change. Output must stay off by default, and results and events must not change.

The weak point is supportsExceptionAggregation. It fetches the query view and its connection, turns the capability answer into an int, and then walks nested conditions. There are three independent ways to get false: the connection does not report EXCEPTION_AGGREGATION_DIMS_AND_FORMULAS, the structure member is not an INAQvFormula, or the detail calculation is something other than NONE. The first two share one final return, so even a breakpoint there does not say which of them applied.

That matters because of how the answer is used. The structure class asks a cell whether it supports exception aggregation, then whether the mode is non-null and the characteristics list is non-empty, and only then works with the characteristics. If the first answer is false, a mode someone set is probably just left out of the request. From the outside that looks like a wrong number, and the cell holds the only explanation.

The second gap is state. Both detail calculation setters and setExceptionAggregationMode raise STATE_CHANGED with the new value only, so the old value is gone by the time a listener sees the event. The forward in onEvent raises STATE_CHANGED with no payload at all. Someone looking at an unexpected refresh cannot tell which property moved, or from what.

For the output I choose TraceSource from System.Diagnostics. It belongs to the platform, so it adds no new dependency, and a source built with only a name has its switch off. That gives silence by default and lets a host turn on exactly this source. Plain Trace.WriteLine would write to the default listeners at once, which is too loud for something a structure may ask about once per cell. One practical point is that TraceEvent is compiled in only when the TRACE symbol is defined. Project defaults normally define it, but the build for this assembly still has to be checked.

Everything goes through one small method that asks the switch first and only then reads the member's name and formats the text. With tracing off the cost is a level check and a small argument array, and no object is turned into a string. The name comes from getName on the member seen as IProviderQvStructureMember, which is the same call the query view already makes when it writes a measure name. I join the name to the message outside the format string, so a measure name containing braces cannot break the formatting.

For the refusal I flatten the nested conditions into three guards in the same order. I considered keeping the shape and adding one message at the end, but that message would have to work out the reason again, asking the connection a second time or calling getDetailCalculation where it is not called today. With guards, each question is still asked at most once: the capability first, then the type test, and the detail calculation only for a formula on a capable connection. The detail value goes into a local, so the value reported is the value that was tested.

Not every refusal deserves the same weight. A plain key figure with no mode set answers false as a matter of routine, so that goes out as Verbose. If a mode is already stored in the cell, the refusal contradicts something the user asked for, so it goes out as Warning and names the mode. A host can then listen at Warning and see only the cells whose setting is not being honoured.

Take a formula called Margin on a capable connection, with mode SUM set and a detail calculation other than NONE. Today the method reaches the inner return false and says nothing. Afterwards it still returns false, and with the source on there is a warning that begins "Data cell Margin: exception aggregation mode SUM is set but not supported: a detail calculation is active", followed by the calculation in parentheses. The constants should print as their names, though that rests on their own text form. If the detail calculation is NONE, the result is true before and after, with no message.

The mode setter shows the old and new values well. When a cell with no mode receives MAX, it stores MAX and raises STATE_CHANGED, and the trace now reads "exception aggregation mode set from (none) to MAX, raising STATE_CHANGED". The null check also means that passing null to a cell without a mode raises the event. I leave that behaviour alone, but the trace will show it as (none) to (none), which makes an otherwise puzzling event easy to recognise.

Order matters in the setters. I read the previous value before the store and trace after the store but before raiseEvent, so anything a listener does in response appears after its cause. In setDetailCalculation and setDetailCalculationDirection the comparison now uses a local copy of the current value, so the getter is still called once and a repeated set of the same value stays silent. In onEvent the message says that LIST_CHANGED arrived and is being passed on. It makes no claim about list contents, since the cell only knows the event type there.

One limit remains: a trace listener that throws would let its exception reach the caller, as with any use of TraceSource. I do not wrap the calls, because swallowing errors from a listener the host has deliberately attached would hide a configuration fault. With the source left off, no listener is reached at all. The blended cell overrides supportsExceptionAggregation and the mode accessors, so it probably reports only where it falls back to these base versions.

A test should attach a listener to the source and cover each of the three refusals, once with a mode and once without, checking the level, the cell name and the reason along with the unchanged false. It should also check that a supported formula returns true without a message, that each setter writes one message with both values before the event is raised, and that a repeated set writes nothing. Last, with the switch left at its default, the listener should receive nothing.

@@ -6,9 +6,11 @@
  * STATE_CHANGED through an event-source helper, which the constructor binds to the member's
  * session anchor. The cell also listens to its own lazily created characteristics list, so edits
  * to that list surface as STATE_CHANGED too. The value type and both lists are built on first
- * request and cached afterwards.
+ * request and cached afterwards. State changes and refused exception aggregation are reported to
+ * the trace source "INAQvDataCell", which is silent unless the host switches it on.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using java;
 using java.util;
@@ -74,6 +76,42 @@
 
 		private const int DEFAULT_SCALING_FACTOR = 0;
 
+		/// <summary>
+		/// Shared by all cells. Built with a name only, so its switch is off by default.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("INAQvDataCell");
+
+		private void traceDiagnostic(TraceEventType level, string message, params object[] details)
+		{
+			// The switch is asked first, so a silent source costs no name lookup and no formatting.
+			if (!traceSource.Switch.ShouldTrace(level))
+			{
+				return;
+			}
+			// The name stays outside the format string, because it may contain braces.
+			IProviderQvStructureMember member = this.structureMember;
+			traceSource.TraceEvent(level, 0, "Data cell " + member.getName() + ": " + string.Format(message, details));
+		}
+
+		private void traceStateChange(string property, object oldValue, object newValue)
+		{
+			this.traceDiagnostic(TraceEventType.Information, "{0} set from {1} to {2}, raising STATE_CHANGED", property, oldValue ?? "(none)", newValue ?? "(none)");
+		}
+
+		private void traceExceptionAggregationRefused(string reason, object detail)
+		{
+			// A refusal is routine for most cells. It is a warning only when a mode has been set,
+			// because that mode then has no effect.
+			if (this.exceptionAggregation != null)
+			{
+				this.traceDiagnostic(TraceEventType.Warning, "exception aggregation mode {0} is set but not supported: {1} ({2})", this.exceptionAggregation, reason, detail);
+			}
+			else
+			{
+				this.traceDiagnostic(TraceEventType.Verbose, "exception aggregation not supported: {0} ({1})", reason, detail);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -269,9 +307,11 @@
 		{
 			// The event fires only on a real change, so repeated sets with the same value stay
 			// silent. The base setter runs first, so listeners already see the new value.
-			if (this.getDetailCalculation() != detailCalculation)
+			DataCell.DetailCalculation previousCalculation = this.getDetailCalculation();
+			if (previousCalculation != detailCalculation)
 			{
 				base.setDetailCalculation(detailCalculation);
+				this.traceStateChange("detail calculation", previousCalculation, detailCalculation);
 				this.raiseEvent(EventTypes.STATE_CHANGED, detailCalculation);
 			}
 		}
@@ -288,9 +328,11 @@
 		{
 			// Same change-only rule as setDetailCalculation, compared against
 			// getCalculationDirection.
-			if (this.getCalculationDirection() != calculationDirection)
+			DataCell.CalculationDirection previousDirection = this.getCalculationDirection();
+			if (previousDirection != calculationDirection)
 			{
 				base.setDetailCalculationDirection(calculationDirection);
+				this.traceStateChange("calculation direction", previousDirection, calculationDirection);
 				this.raiseEvent(EventTypes.STATE_CHANGED, calculationDirection);
 			}
 		}
@@ -399,16 +441,23 @@
 			// other combination yields false.
 			INAQueryView queryView = this.structureMember.getInfoObject().getQueryView();
 			IHttpConnection connection = queryView.getConnection();
-			int supported = connection.supportsServerCapability(INAServerCapability.EXCEPTION_AGGREGATION_DIMS_AND_FORMULAS) ? 1 : 0;
-			if (supported != 0 && this.structureMember is INAQvFormula)
-			{
-				if (this.getDetailCalculation() == DataCell.DetailCalculation.NONE)
-				{
-					return true;
-				}
+			if (!connection.supportsServerCapability(INAServerCapability.EXCEPTION_AGGREGATION_DIMS_AND_FORMULAS))
+			{
+				this.traceExceptionAggregationRefused("the connection lacks the server capability", INAServerCapability.EXCEPTION_AGGREGATION_DIMS_AND_FORMULAS);
 				return false;
 			}
-			return false;
+			if (!(this.structureMember is INAQvFormula))
+			{
+				this.traceExceptionAggregationRefused("the structure member is not a formula", this.structureMember.GetType());
+				return false;
+			}
+			DataCell.DetailCalculation currentCalculation = this.getDetailCalculation();
+			if (currentCalculation != DataCell.DetailCalculation.NONE)
+			{
+				this.traceExceptionAggregationRefused("a detail calculation is active", currentCalculation);
+				return false;
+			}
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -468,7 +517,9 @@
 			// null. After that, an event fires only when the mode differs.
 			if (this.exceptionAggregation == null || this.exceptionAggregation != exceptionAggregation)
 			{
+				DataCell.AggregationMode previousMode = this.exceptionAggregation;
 				this.exceptionAggregation = exceptionAggregation;
+				this.traceStateChange("exception aggregation mode", previousMode, exceptionAggregation);
 				this.raiseEvent(EventTypes.STATE_CHANGED, this.exceptionAggregation);
 			}
 		}
@@ -492,6 +543,7 @@
 			// STATE_CHANGED without payload; other event types are ignored.
 			if (@event.getType() == EventTypes.LIST_CHANGED)
 			{
+				this.traceDiagnostic(TraceEventType.Information, "received LIST_CHANGED, raising STATE_CHANGED without payload");
 				this.raiseEvent(EventTypes.STATE_CHANGED);
 			}
 		}
